The helper that reshapes the board room's mailbox builds every occurrence time by pairing a new attribute with its own round-trip format call, four times over. It also finds the mailbox with an inline query, even though appointments have a lookup helper. The time format has to match what the server reads, so it should be written in one place, and mailboxes should be found the same way appointments are.

ChangeTheBoardRoom edits the data file in five steps inside one Edit callback. It adds an interview to the board room, renames the planning meeting, removes the budget review, and adds a deleted occurrence and a modified occurrence to the standup master. The two occurrence elements carry four timestamps: OriginalStart on each, plus Start and End on the moved one. Each is spelled as new XAttribute(name, value.ToString("o")). The round-trip format is what the stand-in server parses back out of the file, so it is a small contract. Right now it is copied in four spots, and a later edit that adds a fifth time can easily drop or change the format string. The board room mailbox is found with root.Elements("Mailbox").Single(...) written out in full, while the appointments use the static Appointment helper right below.

I want one private helper that turns a name and a DateTime into the formatted attribute. I also want a public static Mailbox(root, address) next to Appointment. The time helper is a tiny factory for XAttribute rather than an extension or a format constant, because the repetition is the whole new XAttribute(..., x.ToString("o")) expression and not just the "o". A constant alone would still leave four ToString calls to keep in step. I make Mailbox public and static to match Appointment. The tests already call Appointment in that form on a freshly loaded root, so a mailbox lookup shaped the same way fits how the helpers are used. The local variables board and master go away: each is only used to call Add after the lookup, so the lookup can be chained directly. The two master.Add calls merge into one Add with both elements. XContainer.Add takes params content and appends in argument order, so DeletedOccurrence still comes before ModifiedOccurrence.

Nothing about the output changes. Suppose DateTime.UtcNow falls on 2024-05-10. Then tomorrow is 2024-05-11 with Kind Utc, and deletedStart is 2024-05-12 08:30. Both now and after the change, OriginalStart is written as "2024-05-12T08:30:00.0000000Z". That is the same ToString("o") call on the same Utc value, now made inside the helper. The moved occurrence still gets Start at movedStart plus one hour and End at plus 1.25 hours, so on 2024-05-13 they read 09:30 and 09:45 in the same format. The interview keeps its literal "today+3 11:00" style strings, which are relative markers and not DateTime values, so it does not go through the helper.

Single keeps its behaviour in the new Mailbox helper. A missing or duplicated boardroom address still throws inside the Edit callback, before the file is saved. The returned tuple and the Edit, Appointment, Url and DataFile members that the sync, API and dialog tests use stay as they are.

The sync tests already pin this down. They read the standup's ModifiedOccurrence back after a sync and compare planning's End as a parsed UTC time. If the helper formatted differently, those comparisons would fail. No new case is needed, because the observable data is identical.

@@ -39,16 +39,14 @@
             DateTime deletedStart = tomorrow.AddDays(1).AddHours(8.5), movedStart = tomorrow.AddDays(2).AddHours(8.5);
             Edit(root =>
             {
-                XElement board = root.Elements("Mailbox").Single(m => (string)m.Attribute("Address") == "boardroom@example.com");
-                board.Add(new XElement("Appointment", new XAttribute("Id", "AAMk-board-new"), new XAttribute("Subject", "Interview"),
+                Mailbox(root, "boardroom@example.com").Add(new XElement("Appointment", new XAttribute("Id", "AAMk-board-new"), new XAttribute("Subject", "Interview"),
                     new XAttribute("Start", "today+3 11:00"), new XAttribute("End", "today+3 12:00"), new XElement("Body", "Candidate")));
                 Appointment(root, "AAMk-board-planning").SetAttributeValue("Subject", "Quarterly planning (moved)");
                 Appointment(root, "AAMk-board-budget").Remove();
-                XElement master = Appointment(root, "AAMk-board-standup");
-                master.Add(new XElement("DeletedOccurrence", new XAttribute("OriginalStart", deletedStart.ToString("o"))));
-                master.Add(new XElement("ModifiedOccurrence", new XAttribute("OriginalStart", movedStart.ToString("o")),
-                    new XAttribute("Start", movedStart.AddHours(1).ToString("o")), new XAttribute("End", movedStart.AddHours(1.25).ToString("o")),
-                    new XAttribute("Subject", "Standup (late)")));
+                Appointment(root, "AAMk-board-standup").Add(
+                    new XElement("DeletedOccurrence", Time("OriginalStart", deletedStart)),
+                    new XElement("ModifiedOccurrence", Time("OriginalStart", movedStart), Time("Start", movedStart.AddHours(1)),
+                        Time("End", movedStart.AddHours(1.25)), new XAttribute("Subject", "Standup (late)")));
             });
             return (deletedStart, movedStart);
         }
@@ -56,6 +54,12 @@
         public static XElement Appointment(XElement root, string id) =>
             root.Descendants("Appointment").Single(a => (string)a.Attribute("Id") == id);
 
+        public static XElement Mailbox(XElement root, string address) =>
+            root.Elements("Mailbox").Single(m => (string)m.Attribute("Address") == address);
+
+        /// <summary>A time attribute in the round-trip format the server reads back.</summary>
+        static XAttribute Time(string name, DateTime value) => new XAttribute(name, value.ToString("o"));
+
         public void Dispose() => _server.Stop();
     }
 }
